The balance summary only fetches a member's totals once, when the component first appears. If the page then switches to another member or benefit plan, the old figures stay on screen, although the monthly balances window already receives the new member and plan. Someone can read one person's totals as another's.

The summary should follow the current member and plan. On a switch the old totals disappear at once, an open window closes, and a late answer for an earlier choice never shows. With no member yet, show no totals instead of failing. Re-rendering with the same choice must trigger no extra requests.

The component does all its loading in OnInitializedAsync: it awaits the payment sources and then assigns totalMemberBalance from GetTotalMemberBalance. Blazor runs that method once in the life of a component instance. Member is cascaded and BenefitPlanId is a parameter, so both can change while the instance lives on, and nothing in the loading code reacts when they do. The only other place that assigns the totals is ReloadTotalMemberBalance, which the grid triggers after its balances change.

The mismatch is worse than a merely stale figure. The window content hands the current Member and BenefitPlanId to MonthlyBalanceSummaryGrid on each render, so after a switch the grid is told about the new member while the summary still holds the old member's totals. Two parts of one component then describe different people, and nothing on screen says so.

Take a host that shows member "m-1" on plan "plan-1" and then cascades member "m-2". Under the present lines the first load requests the totals for "m-1", the switch requests nothing, and the "m-1" totals stay up until the grid happens to call back. Under the new lines the pair ("m-1", "plan-1") is remembered, the pair ("m-2", "plan-1") is seen to differ, the old totals are cleared, and one request goes out for "m-2".

OnParametersSetAsync is the natural home for this, since the framework calls it after initialization and again whenever the host supplies parameters. I move the first totals request there as well, rather than keeping one in OnInitializedAsync and adding a second path for switches. That leaves one rule for when totals are requested, and the order of the first load is kept: payment sources first, totals second.

There is a trap in that lifecycle. While OnInitializedAsync is still waiting for the payment sources, a re-render of the host can already call OnParametersSetAsync. If that early call requested totals, they could arrive before paymentSources is assigned, and the comment in BuildRenderTree promises that a non-null total means the sources can be queried. So the method returns while paymentSources is null. Nothing is lost, because the framework calls it again once initialization ends, and by then it reads the latest parameters.

The opposite danger is asking too often. A cascaded Member is a mutable reference type, so Blazor cannot assume it is unchanged and will supply it again on ordinary host renders. Requesting on every call would turn unrelated re-renders into API traffic. I therefore remember the member id and plan id last requested and compare against those. Comparing Member references would be wrong in both directions: a refreshed instance of the same person would cause a needless request, and an instance whose Id is altered in place would be missed.

The remembered pair is a nullable tuple, not two plain strings. With two strings that start as null, a first load in which both ids happen to be null would look unchanged and skip the request that is made today. A tuple that is null until the first comparison differs from any real pair, so the first load always goes through. Both sides compare by value, which is what I want for ids.

Clearing totalMemberBalance on a switch reuses a state the component already has. The summary renders only when the field is non-null, so between the switch and the answer it looks just as it does before the very first fetch. Keeping the old numbers until the new ones arrive would avoid a short gap, but those are the misleading figures this work is meant to remove. A refetch for the same member and plan is different: there the figures belong to the right person, so they stay until the newer ones replace them, as they do now.

Responses can also arrive out of order. Suppose the request for "m-1" is slow, the host switches to "m-2", and the "m-2" answer comes first. If each answer were simply assigned, the "m-1" totals would land last and win. Each call to ReloadTotalMemberBalance therefore takes the next number, and after the wait it stores its result only if that number is still the latest. With requests 1 and 2, answer 2 is stored and answer 1 is dropped. Component code runs on the renderer's synchronization context, so a plain integer is enough.

I prefer the number to checking the pair again after the wait. The pair would catch a switch, but not two overlapping refetches for the same member, where the grid reports a second change before the first refetch is back. The number covers both with one condition, and since the grid callback and the switch go through the same method, neither can bypass it.

A missing member needs a definite outcome now that the member may come and go. Today the request reads Member.Id, as the comment in GetTotalMemberBalance admits, so a host that cascades null while it is still loading the person makes initialization fail. In the new lines the selection uses a null-conditional read, and ReloadTotalMemberBalance clears the totals and returns when Member is null. It takes a number before that check, so an answer still on its way for the departed member is outdated too. When the member arrives, the pair differs and the normal request follows.

The window needs a decision as well. Leaving it open and swapping the person underneath would be easy to overlook, because its content would change without the user having asked for it, perhaps in the middle of some input. Setting dialogVisible to false on a switch is plainer: the user reopens it from the new totals. I also key the grid on the remembered pair, because the grid probably loads its rows for the member it starts with, and the window may keep its content alive for a moment while closing. The key means one grid instance never serves two selections.

The payment sources stay a single fetch. They are requested with a null filter and so depend on neither member nor plan, and repeating the request on a switch would only delay the new totals. The existing tests host the component with a cascaded member and the plan "benefitplan-1"; that setup still gets one request for the sources and one for the totals. Several comments do become false or incomplete, namely the file header, the remarks on both loaded fields, the ordering note in BuildRenderTree and the one about the member being present before initialization, so they have to be reworded along with the behaviour.

Tests should pin the visible contract. Switching the member, and separately the plan, should remove the old totals at once and then show the new ones, with exactly one further totals request and none for the sources. Supplying a different Member instance with the same Id should request nothing. Two answers completed in reverse order should leave the later selection's totals in place. A null member should render no totals without an exception, and cascading a real one afterwards should load them. Finally, a host re-render during the wait for the payment sources should still end in a single totals request, and an open window should be closed after a switch.

@@ -1,7 +1,9 @@
 /*
  * Shows a member's balance totals for one benefit plan and opens a modal window that lists monthly
- * balances. On initialization it loads the payment sources and then the member's totals through
- * the API service. Each total appears only when a payment source with that exact name exists.
+ * balances. It loads the payment sources once and then the member's totals through the API
+ * service. When the cascaded member or the plan changes, the old totals disappear, the window
+ * closes and the totals are loaded again. Each total appears only when a payment source with that
+ * exact name exists.
  * Clicking the totals sets the flag that shows the window. The window's grid gets the same member,
  * plan and source list, and calls back to refetch the totals after its balances change.
  */
@@ -23,8 +25,9 @@
   public class MemberMonthlyBalanceDialog : ComponentBase
   {
     /// <summary>
-    /// Fetched once during initialization. It is used both to decide which total rows appear and as
-    /// the grid's source list.
+    /// Fetched once during initialization, because the list depends on neither the member nor the
+    /// plan. It is used both to decide which total rows appear and as the grid's source list. While
+    /// it is null, no totals are requested.
     /// </summary>
     private List<PaymentSource> paymentSources;
 
@@ -38,17 +41,30 @@
     public string BenefitPlanId { get; set; }
 
     /// <summary>
-    /// Stays null until the first fetch completes, so nothing in the clickable summary renders
-    /// before then.
+    /// Null while there is nothing to show for the current member and plan: before the first fetch
+    /// completes, after a switch until the new totals arrive, and while no member is cascaded.
+    /// Nothing in the clickable summary renders then.
     /// </summary>
     private TotalMemberBalance totalMemberBalance;
 
+    /// <summary>
+    /// The member id and plan id the component last loaded for. Stays null until the first load, so
+    /// that the first comparison always finds a difference.
+    /// </summary>
+    private (string MemberId, string BenefitPlanId)? currentSelection;
+
+    /// <summary>
+    /// Number of the most recent totals request. Answers to requests with a lower number are
+    /// dropped.
+    /// </summary>
+    private int latestTotalsRequest;
+
     private bool dialogVisible;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-      // Payment sources are assigned before the totals in OnInitializedAsync, so a non-null total
-      // means BalanceRow can safely query paymentSources.
+      // OnParametersSetAsync requests no totals until the payment sources are assigned, so a
+      // non-null total means BalanceRow can safely query paymentSources.
       if (totalMemberBalance != null)
       {
         builder.OpenElement(0, "div");
@@ -87,6 +103,9 @@
       builder.AddComponentParameter(19, "WindowContent", (RenderFragment)(content =>
       {
         content.OpenComponent<MonthlyBalanceSummaryGrid>(0);
+        // A new member or plan gets a new grid instance, so no state of the previous one carries
+        // over.
+        content.SetKey(currentSelection);
         content.AddComponentParameter(1, "Member", Member);
         content.AddComponentParameter(2, "BenefitPlanId", BenefitPlanId);
         content.AddComponentParameter(3, "PaymentSources", paymentSources);
@@ -126,13 +145,43 @@
 
       // A null filter is passed, so the request carries no query values.
       paymentSources = await ApiService.GetListAsync<MonthlyBalance, PaymentSource>(null, "PaymentSources");
-
-      totalMemberBalance = await GetTotalMemberBalance();
+    }
+
+    /// <summary>
+    /// Runs after initialization and again whenever the host supplies parameters. Totals are
+    /// requested only when the member id or the plan id differs from the last loaded pair.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+      await base.OnParametersSetAsync();
+
+      // The host can re-render while OnInitializedAsync still waits for the payment sources. That
+      // early call is skipped, because this method runs again once initialization ends and then
+      // reads the latest parameters.
+      if (paymentSources == null)
+      {
+        return;
+      }
+
+      // Ids are compared instead of Member references, so a refreshed instance of the same member
+      // causes no request.
+      (string MemberId, string BenefitPlanId) selection = (Member?.Id, BenefitPlanId);
+      if (currentSelection == selection)
+      {
+        return;
+      }
+
+      // Everything on screen belongs to the previous selection, so it goes before the wait starts.
+      currentSelection = selection;
+      totalMemberBalance = null;
+      dialogVisible = false;
+
+      await ReloadTotalMemberBalance();
     }
 
     private async Task<TotalMemberBalance> GetTotalMemberBalance()
     {
-      // This reads Member.Id, so the cascaded Member must be present before initialization runs.
+      // This reads Member.Id, so the caller must have checked that a member is cascaded.
       return await ApiService.GetAsync<MonthlyBalance, TotalMemberBalance>(
         new Dictionary<string, string>
         {
@@ -147,9 +196,29 @@
       dialogVisible = true;
     }
 
+    /// <summary>
+    /// Fetches the totals for the current member and plan. Totals already on screen stay until the
+    /// answer arrives.
+    /// </summary>
     private async Task ReloadTotalMemberBalance()
     {
-      totalMemberBalance = await GetTotalMemberBalance();
+      // The number is taken even when no member is present, so that an answer still on its way for
+      // the previous member is outdated from here on.
+      int request = ++latestTotalsRequest;
+      if (Member == null)
+      {
+        totalMemberBalance = null;
+        return;
+      }
+
+      TotalMemberBalance balance = await GetTotalMemberBalance();
+
+      // The selection may have changed, or the balances may have been updated again, during the
+      // wait. Only the newest request fills in the totals.
+      if (request == latestTotalsRequest)
+      {
+        totalMemberBalance = balance;
+      }
     }
   }
 }
